When the window opens, it copies the controller's speeds, accelerations, distances and probe head angles straight into the controls. If the controller holds a value beyond what a control accepts, loading breaks off before polling starts. A head angle just beyond its list can also open with nothing selected, or on an end item with no hint that it differs.

The window should open regardless, showing the nearest value each control allows. The status text should name the parameter, the controller's own value, the allowed range and the value shown. Values within range should open exactly as they do now.

OnLoad takes nine motion and probe parameters from the controller and assigns each to a NumericUpDown through a cast to decimal. It also turns AAngle and BAngle into list indexes and assigns those to AComboBox and BComboBox. None of these assignments looks at what the control can hold, although the values come from a device whose settings need not match the limits chosen for the form.

The numeric boxes are strict about this. Setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and the cast itself throws OverflowException for NaN or a value too large for decimal. MainTimer.Enabled is set at the very end of the method, so one awkward parameter means the timer is never started and the remaining boxes are never filled. The operator is left without the one thing that would help, namely which parameter was out of range and what the controller holds for it.

The head angles fail less evenly. The A grid runs from 0 to 105 in steps of 7.5, which makes 15 items with a last index of 14. An AAngle of 120 gives 120 / 7.5 = 16, and SelectedIndex throws. An AAngle of -10 gives about -1.33, which the cast truncates to -1, so the combo opens with no selection. An AAngle of 110 gives about 14.67, truncated to 14, so the window shows 105.0 and says nothing about the difference. That is three outcomes for what is really one situation.

I want one rule for all eleven values: keep a value that lies in range, otherwise use the nearest limit and say so. FitOpeningValue holds that rule. It returns the value untouched when it is at least the minimum and at most the maximum, both ends included. Otherwise it picks the limit, writes a status line with AddStatusText and returns the limit. ShowOpeningValue applies it to a numeric box using the box's own Minimum and Maximum, while the two combo lines pass the grid limits that are already in m_AMin, m_AMax and their B counterparts.

With the new lines, an AAngle of 120 becomes 105, so the index is 14 and 105.0 is selected. The status line reads "A angle 120 from the controller is outside 0 to 105 : showing 105". For a numeric box, suppose SpeedNumericUpDown accepts 0 to 100 and the controller reports a speed of 250. Today the assignment throws. Afterwards the box shows 100 and the status text gives 250, the range and the value shown. A speed of 40 goes through the same cast as before and adds no text.

Another way would be to raise Maximum or lower Minimum until the controller's value fits. That would display the true number, but it would also let the operator type values beyond the limits the form sets, merely because of what the controller held at start-up. Those limits are probably deliberate, so I leave them alone and put the true number in the status text. Wrapping the assignments in a catch is no better, because it would leave a box on its previous value and still need code to explain why.

The comparison has to happen on doubles, before the cast to decimal, otherwise NaN and infinity would still throw. An infinite value compares normally and lands on the matching limit. NaN fails both range comparisons and is not greater than the maximum either, so it lands on the minimum and is reported. This is an arbitrary choice for NaN, but a visible one, and I note it beside the code.

I keep the truncation for angles between steps. An AAngle of 33 still gives index 4 and 30.0, as the present comment describes, and it produces no message because 33 lies within the grid. Choosing the nearest step would be a different behaviour for angles that already load without trouble. The comments on the grid and on the index calculation should say what happens outside the range, since that is now defined.

One point still has to be checked: whether the boxes or combos have change handlers that write back to the controller. The current assignments would trigger them too, but a limited value could then replace the controller's own. The message is written before the control is assigned, so the original number is on record either way. I am also taking the parameters to be doubles, which is probably so given the explicit casts to decimal.

The form is created through its parameterless constructor, both by the application and by its tests, and that does not change. A test should load the form with a parameter above its box's Maximum and check the box value, the status text and that the timer is enabled. Others should cover A angles of 120, -10, 105 and 33, expecting the last item, the first item, the last item without a message, and 30.0 without a message. A NaN parameter is worth one case too.

@@ -3,6 +3,7 @@
  * each of the eight handlers in a delegate kept in a field. It then adds them to the controller's
  * events and sizes the managed per-axis flag arrays. After that it shows one row per axis and
  * joystick axis, fills the choice lists and copies motion and probe parameters into the controls.
+ * A value that its control cannot hold is shown as the nearest limit and noted in the status text.
  * MainTimer is enabled last.
  */
 using System;
@@ -12,13 +13,15 @@
 {
     public partial class BribeDorForm
     {
-        // The probe head's index grid (degrees).
+        // The probe head's index grid (degrees). A head angle outside it is shown as the nearer end.
         const double AMinimum = 0, AMaximum = 105, BMinimum = -180, BMaximum = 180, ABStep = 7.5;
 
         /// <summary>
         /// Creates and initialises the controller, attaches the eight controller events that
         /// OnClosing detaches, fills the combos and parameters from the controller, then starts
-        /// the timer that polls it.
+        /// the timer that polls it. A parameter or head angle outside the range of its control
+        /// does not stop the loading: the control shows the nearest limit and the status text
+        /// gives the controller's own value.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
@@ -111,19 +114,22 @@
             CircleModeComboBox.SelectedIndex = 0;
             AxisComboBox.SelectedIndex = 0;
             // As an example, AAngle 30 gives 30 / 7.5 = 4, item "30.0"; BAngle 0 gives 180 / 7.5 =
-            // 24, item "0.0". The cast truncates an angle between steps.
-            AComboBox.SelectedIndex = (int)((Controller.ProbeHeadController.AAngle - m_AMin) / m_AInc);
-            BComboBox.SelectedIndex = (int)((Controller.ProbeHeadController.BAngle - m_BMin) / m_BInc);
+            // 24, item "0.0". The cast truncates an angle between steps. An angle outside the grid
+            // selects the first or the last item.
+            double aAngle = FitOpeningValue("A angle", Controller.ProbeHeadController.AAngle, m_AMin, m_AMax);
+            double bAngle = FitOpeningValue("B angle", Controller.ProbeHeadController.BAngle, m_BMin, m_BMax);
+            AComboBox.SelectedIndex = (int)((aAngle - m_AMin) / m_AInc);
+            BComboBox.SelectedIndex = (int)((bAngle - m_BMin) / m_BInc);
 
-            SpeedNumericUpDown.Value = (decimal)Controller.Motion.Speed;
-            AccelerationNumericUpDown.Value = (decimal)Controller.Motion.Acceleration;
-            BlendParameterNumericUpDown.Value = (decimal)Controller.Motion.BlendParameter;
-            SpeedSearchNumericUpDown.Value = (decimal)Controller.Probe.SpeedSearch;
-            SpeedBackoffNumericUpDown.Value = (decimal)Controller.Probe.SpeedBackoff;
-            AccelerationSearchNumericUpDown.Value = (decimal)Controller.Probe.AccelerationSearch;
-            DistanceApproachNumericUpDown.Value = (decimal)Controller.Probe.DistanceApproach;
-            DistanceSearchNumericUpDown.Value = (decimal)Controller.Probe.DistanceSearch;
-            DistanceBackoffNumericUpDown.Value = (decimal)Controller.Probe.DistanceBackoff;
+            ShowOpeningValue(SpeedNumericUpDown, "Speed", Controller.Motion.Speed);
+            ShowOpeningValue(AccelerationNumericUpDown, "Acceleration", Controller.Motion.Acceleration);
+            ShowOpeningValue(BlendParameterNumericUpDown, "Blend parameter", Controller.Motion.BlendParameter);
+            ShowOpeningValue(SpeedSearchNumericUpDown, "Search speed", Controller.Probe.SpeedSearch);
+            ShowOpeningValue(SpeedBackoffNumericUpDown, "Backoff speed", Controller.Probe.SpeedBackoff);
+            ShowOpeningValue(AccelerationSearchNumericUpDown, "Search acceleration", Controller.Probe.AccelerationSearch);
+            ShowOpeningValue(DistanceApproachNumericUpDown, "Approach distance", Controller.Probe.DistanceApproach);
+            ShowOpeningValue(DistanceSearchNumericUpDown, "Search distance", Controller.Probe.DistanceSearch);
+            ShowOpeningValue(DistanceBackoffNumericUpDown, "Backoff distance", Controller.Probe.DistanceBackoff);
             m_Target_x = (double)TargetXNumericUpDown.Value;
             m_Target_y = (double)TargetYNumericUpDown.Value;
             m_Target_z = (double)TargetZNumericUpDown.Value;
@@ -133,5 +139,31 @@
             // The timer starts only once the fields it reads are set.
             MainTimer.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows a controller parameter in a numeric box, held to the box's own limits.
+        /// </summary>
+        private void ShowOpeningValue(System.Windows.Forms.NumericUpDown box, string name, double value)
+        {
+            // The value is fitted before the cast, which throws for NaN and very large doubles.
+            box.Value = (decimal)FitOpeningValue(name, value, (double)box.Minimum, (double)box.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the limits, both included. Otherwise returns the
+        /// nearest limit and adds a status line with the controller's own value.
+        /// </summary>
+        private double FitOpeningValue(string name, double value, double minimum, double maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return value;
+            }
+            // NaN fails every comparison, so it ends up as the minimum.
+            double shown = value > maximum ? maximum : minimum;
+            AddStatusText(name + " " + value + " from the controller is outside " + minimum + " to "
+                + maximum + " : showing " + shown);
+            return shown;
+        }
     }
 }
